The support information dialog gives support staff misleading machine figures. The screen resolution is smaller than the monitor's real one whenever a taskbar takes up space, and on a multi-monitor machine it may describe a screen other than the primary. Free memory and free disk space are rounded up, so a nearly full system drive with 400 MB left reads as 1 GB free.

Please show the primary monitor's full resolution, and never report more free memory or disk space than the machine has. Totals, units and the text layout should stay as they are.

The screen figure is wrong at its source. The variable is called screenResolution, but it holds the WorkingArea of the first entry in AllScreens. WorkingArea is the desktop minus the taskbar and any docked bars, so it answers how much room a window has, not what the monitor is set to. On a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, the ScreenResolution string comes out as "1920 x 1040". Someone in support could take that for an odd display mode when nothing is wrong.

The choice of screen is a second flaw in the same expression. Index 0 is simply whichever screen the framework enumerates first, and nothing in that line ties it to the primary monitor. Screen.PrimaryScreen states the intent directly, and its Bounds property gives the whole display area. With those two, the example above yields "1920 x 1080". The variable keeps its type and name, so the format call that reads Width and Height needs no change. I considered listing every monitor, but the string holds one width and one height, and extending it would be a new feature rather than a correction.

The free amounts go wrong in the rounding. All six memory and disk values pass through GetNearestLongNumber, which despite its name applies Math.Ceiling. For a total that is harmless: a 500,107,862,016 byte drive becomes 500.107 and shows as 501. For a free amount it errs in the unhelpful direction. With 400,000,000 bytes free, the two integer divisions give 400, the last division gives 0.4, and the ceiling turns that into 1. The dialog then claims a whole gigabyte on a drive that has less than half of one, and low disk space is exactly what a support snapshot ought to reveal.

Rounding free amounts down fixes that: 0.4 becomes 0, and "0 GB" free is a clear warning. Memory behaves the same way on a smaller scale. 1,500,000 available bytes become 1464 KB and then about 1.43 MB, which shows as 2 MB today and will show as 1 MB. Math.Round would live up to the old helper's name, but 0.6 would still turn into 1, so a free figure could still exceed the truth. Flooring is the only whole-unit choice that never overstates.

I want the totals to stay exactly as they are, so the ceiling remains for them. That means two helpers, one for each direction. Keeping the name GetNearestLongNumber beside a helper that floors would be confusing, because neither of them finds the nearest number. Since the method is private, I can rename it to RoundUpToLongNumber and pair it with RoundDownToLongNumber, and each call then says which way it rounds.

There is one visible side effect. If almost nothing is in use, total and free can differ by one unit purely through rounding: a value of 2.5 on both sides reads as 3 total and 2 free. I accept that, because it leans toward caution and a drive or memory pool with no use at all is unlikely. An exact whole value such as 7.0 still gives 7 in either direction. The early integer divisions also drop a remainder, but they drop it downward, so they cannot push a free figure above the real one.

The units deserve restraint. Memory divides by 1024 and disk by 1000, and the comments say so deliberately. Switching the disk to binary units would alter the disk total on display, which goes beyond correcting free space. The N0 formats stay too, so the layout is the same and only the numbers move. The comments on the conversions and on the formats should now state the rounding directions.

The about dialog builds this view model with its parameterless constructor and uses it as a data context, and that keeps working because no public member changes. A test can compare ScreenResolution with the primary screen's Bounds. The free figures drift between two readings, so an exact comparison against live values would be fragile; the rounding is better pinned with fixed inputs of 0.4, 1.43 and 7.0, expecting 0, 1 and 7 for free amounts and 1, 2 and 7 for totals.

@@ -42,28 +42,30 @@
         public SupportInformationViewModel()
         {
             var computerInfo = new ComputerInfo();
-            // Only the first entry in AllScreens is measured, and WorkingArea leaves out the
-            // taskbar, so the figure can be smaller than the monitor's full resolution.
-            var screenResolution = Screen.AllScreens[0].WorkingArea;
+            // Only the primary monitor is measured. Bounds covers the whole display, including the
+            // area taken by the taskbar, which WorkingArea would leave out.
+            var screenResolution = Screen.PrimaryScreen.Bounds;
             // The drive letter is taken from the system directory, for example "C:" from
             // "C:\Windows\system32", and matched against drive names such as "C:\".
             var systemDriveInfo = DriveInfo.GetDrives().Where(drive => drive.Name.Contains(Environment.SystemDirectory.Substring(0, 2))).FirstOrDefault();
             
 
             // Bytes are integer-divided by 1024 to get KB, then divided by 1024d to get a
-            // fractional MB value, which is rounded up. For example, 1,500,000 bytes becomes 1464
-            // KB, then 1.43 MB, then 2.
-            var physicalMemory = GetNearestLongNumber((computerInfo.TotalPhysicalMemory / 1024) / 1024d);
-            var availablePhysicalMemory = GetNearestLongNumber((computerInfo.AvailablePhysicalMemory / 1024) / 1024d);
-
-            var totalVirtualMemory = GetNearestLongNumber((computerInfo.TotalVirtualMemory / 1024) / 1024d);
-            var availableVirtualMemory = GetNearestLongNumber((computerInfo.AvailableVirtualMemory / 1024) / 1024d);
-
-            // Disk sizes use decimal units, unlike the 1024-based memory figures. For example,
-            // 500,107,862,016 bytes becomes 500,107,862, then 500,107, then 500.107, which rounds
-            // up to 501 GB.
-            var driveTotalSize = GetNearestLongNumber(systemDriveInfo.TotalSize / 1000 / 1000 / 1000d);
-            var driveTotalFreeSpace = GetNearestLongNumber(systemDriveInfo.TotalFreeSpace / 1000 / 1000 / 1000d);
+            // fractional MB value. Totals are rounded up and available amounts are rounded down.
+            // For example, 1,500,000 bytes becomes 1464 KB, then 1.43 MB, then 2 as a total or 1
+            // as an available amount.
+            var physicalMemory = RoundUpToLongNumber((computerInfo.TotalPhysicalMemory / 1024) / 1024d);
+            var availablePhysicalMemory = RoundDownToLongNumber((computerInfo.AvailablePhysicalMemory / 1024) / 1024d);
+
+            var totalVirtualMemory = RoundUpToLongNumber((computerInfo.TotalVirtualMemory / 1024) / 1024d);
+            var availableVirtualMemory = RoundDownToLongNumber((computerInfo.AvailableVirtualMemory / 1024) / 1024d);
+
+            // Disk sizes use decimal units, unlike the 1024-based memory figures. For example, a
+            // total of 500,107,862,016 bytes becomes 500,107,862, then 500,107, then 500.107,
+            // which rounds up to 501 GB. Free space rounds down, so 400,000,000 bytes shows as
+            // 0 GB and a nearly full drive is not reported as having 1 GB left.
+            var driveTotalSize = RoundUpToLongNumber(systemDriveInfo.TotalSize / 1000 / 1000 / 1000d);
+            var driveTotalFreeSpace = RoundDownToLongNumber(systemDriveInfo.TotalFreeSpace / 1000 / 1000 / 1000d);
 
             this.SynergyVersion = AssemblyUtil.Instance.GetSynergyVersion().ToString();
             this.SynergyFrameworkVersion = AssemblyUtil.Instance.GetSynergyFrameworkVersion().ToString();
@@ -73,8 +75,8 @@
             this.DotNetRuntimeVersion = Environment.Version.ToString();
             this.OSLanguage = computerInfo.InstalledUICulture.DisplayName;
             this.ScreenResolution = string.Format("{0} x {1}", screenResolution.Width, screenResolution.Height);
-            // N0 adds group separators and drops decimals; the total comes first, then the
-            // available amount.
+            // N0 adds group separators; the values are already whole numbers. The total, rounded
+            // up, comes first, then the available amount, rounded down.
             this.PhysicalMemory = string.Format("{0:N0} MB / {1:N0} MB", physicalMemory, availablePhysicalMemory);
             this.VirtualMemory = string.Format("{0:N0} MB / {1:N0} MB", totalVirtualMemory, availableVirtualMemory);
             this.DiskSpace = string.Format("{0:N0} GB / {1:N0} GB", driveTotalSize, driveTotalFreeSpace);
@@ -111,12 +113,21 @@
         #region Private Method
 
         /// <summary>
-        /// Math.Ceiling rounds any fraction up, so 0.1 becomes 1 and 7.0 stays 7, before the cast
-        /// to long.
-        /// </summary>
-        private long GetNearestLongNumber (double value)
+        /// Used for totals. Math.Ceiling rounds any fraction up, so 0.1 becomes 1 and 7.0 stays 7,
+        /// before the cast to long.
+        /// </summary>
+        private long RoundUpToLongNumber (double value)
         {
             return (long)Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Used for free amounts, which must never be overstated. Math.Floor drops any fraction,
+        /// so 0.9 becomes 0 and 7.0 stays 7, before the cast to long.
+        /// </summary>
+        private long RoundDownToLongNumber (double value)
+        {
+            return (long)Math.Floor(value);
         }
         #endregion Private Method
 
